The native-call tests only look at what happens on Android and, for the "nothing is sent" case, only on the Windows editor default, reached by never setting the platform. The agent's Awake is never tried anywhere but Android, since the test setup always forces Android. A platform check that only singles out the editor would pass every test today, yet a game built for iOS or a desktop player could still call a Java class that is not there. Please cover Awake, and Init, Open and onDestroy, on several other platforms too, each expecting that no native call is made.

Today the class checks native traffic by capturing console output: the stub bridge prints one line per Java call, and NativeCalls splits that text back into lines. Three tests run on Android and check the exact lines. The agent tests go through StartAgent, and the game-style test sets Application.platform to Android itself. One test, OffAndroidNoCallReachesTheNativeSide, checks the opposite, but only by leaving the platform at WindowsEditor, the value Dispose resets to after each test.

That leaves two gaps. First, StartAgent sets Application.platform to RuntimePlatform.Android before it sends Awake, so no test ever runs the agent's Awake off Android. The off-Android path of Awake is never run at all. Second, the one negative test only covers WindowsEditor. A guard written as "not the editor", or one that somehow tied itself to that value, would pass the suite, while an iOS or desktop build could still try to reach the native class.

I want StartAgent to take the platform as a choice while keeping Android as the default. An optional parameter, RuntimePlatform platform = RuntimePlatform.Android, does that without touching the two Awake tests that call it with two arguments today. They keep running on Android and expect the same lines. The helper's comment says it calls Awake "on Android", so that comment has to say that Android is only the default now. I considered a second helper just for other platforms. It would copy the GameObject creation and AddComponent lines for no gain, and the optional parameter keeps one way of starting an agent.

For the agent, a Theory over WindowsEditor, OSXEditor and IPhonePlayer starts an agent with the same kind of config as the Android case, " key1 " and { "level:5" }, and asserts that NativeCalls is empty. As an example, under today's helper that config would always run as Android and print the i() line followed by "a(key1, [level=5], False)". With IPhonePlayer passed through, the expected output is no line at all. I deliberately do not assert anything about apiKeyAndroid being trimmed off Android. The existing tests only tie the trimming to the Android path, and whether Awake trims before or after the platform check is not something these tests should freeze.

For the game-style calls, I keep the existing Fact exactly as it is, because its comment about the WindowsEditor default and Dispose is still true and it still checks that path. A separate Theory sets Application.platform to OSXEditor, IPhonePlayer or WindowsPlayer and then runs CallAsGame. That sends SetNativeHelper, Init with the null key and the null-valued entry, Open and onDestroy. On Android that sequence gives four lines: i(), "a(, [k=v%20w], True)", b() and d(). On the other platforms the expected result is an empty array. Listing the platforms in InlineData means each one is reported on its own if it fails, which is more useful than one loop inside a single Fact.

I also want one case that puts both halves together, since that is how a real non-Android game runs: an agent is in the scene and its Awake has run, and later the game calls Open and onDestroy itself. That test starts the agent with IPhonePlayer and then calls Open and onDestroy through ValdenexOfferwallAndroid.Instance(), the same way CallAsGame does. It expects nothing to reach the native side. This catches a version where Awake is guarded but the later calls are not, which the separate cases would only catch if CallAsGame's own Init had been skipped.

Shared state is already handled. Dispose destroys the "ValdenexOfferwallAgent" object found in the scene and resets the platform to WindowsEditor, so a test that picks IPhonePlayer does not leak that value into the next test. The console capture is new for each test instance, because xUnit creates the class again per case. For the combined test, Dispose's Find returns the agent the test made and removes it, just as for the Android agent tests.

The enum values I use are the standard UnityEngine RuntimePlatform members, and the file already uses that type, so no new import is needed. Passing them through InlineData works because enums are valid attribute arguments. The header comment describes how output is captured and why Dispose resets state. I add a sentence there saying that the off-Android cases cover several platforms on purpose, so a later reader does not trim them back down to the editor alone.

Nothing existing is loosened. The four current tests keep their inputs and their exact expected arrays, and the only change to shared code is the optional parameter, whose default gives the old behaviour. The new cases only add expectations: for every platform listed other than Android, neither the agent's Awake nor the game's direct calls may produce a single line on the native side.

@@ -3,7 +3,8 @@
  * captures console output, where the stub bridge prints one line for each Java call, and
  * NativeCalls splits that text back into lines for the asserts. The scene list and
  * Application.platform are static and shared between tests, so Dispose resets both after each
- * test.
+ * test. The cases off Android run on several platforms, not only the editor default, since no
+ * platform but Android has the native class.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,11 @@
         return this._output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
-    //Puts an agent with this config in the scene and calls its Awake on Android, as the engine does
-    private ValdenexOfferwallAgent StartAgent(string apiKey, string[] parameters)
+    //Puts an agent with this config in the scene and calls its Awake on the given platform, Android
+    //unless a test names another, as the engine does
+    private ValdenexOfferwallAgent StartAgent(string apiKey, string[] parameters, RuntimePlatform platform = RuntimePlatform.Android)
     {
-        Application.platform = RuntimePlatform.Android;
+        Application.platform = platform;
         GameObject agentObj = new GameObject("ValdenexOfferwallAgent");
         ValdenexOfferwallAgent agent = agentObj.AddComponent<ValdenexOfferwallAgent>();
         agent.apiKeyAndroid = apiKey;
@@ -80,6 +82,18 @@
         Assert.Equal(new string[] { NATIVE + "i()" }, this.NativeCalls());
     }
 
+    [Theory]
+    [InlineData(RuntimePlatform.WindowsEditor)]
+    [InlineData(RuntimePlatform.OSXEditor)]
+    [InlineData(RuntimePlatform.IPhonePlayer)]
+    public void AwakeOffAndroidMakesNoNativeCall(RuntimePlatform platform)
+    {
+        this.StartAgent(" key1 ", new string[] { "level:5" }, platform);
+
+        // On Android this config gives an i and an a call; elsewhere nothing is sent
+        Assert.Empty(this.NativeCalls());
+    }
+
     [Fact]
     public void InitOpenAndOnDestroyReachTheNativeObjectOnAndroid()
     {
@@ -97,4 +111,28 @@
         // Platform is still WindowsEditor, from its default or from Dispose
         Assert.Empty(this.NativeCalls());
     }
+
+    [Theory]
+    [InlineData(RuntimePlatform.OSXEditor)]
+    [InlineData(RuntimePlatform.IPhonePlayer)]
+    [InlineData(RuntimePlatform.WindowsPlayer)]
+    public void OnOtherPlatformsNoCallReachesTheNativeSide(RuntimePlatform platform)
+    {
+        Application.platform = platform;
+        this.CallAsGame();
+
+        // The same calls give four lines on Android; on these platforms none
+        Assert.Empty(this.NativeCalls());
+    }
+
+    [Fact]
+    public void OffAndroidAnAgentAndTheGameCallsSendNothing()
+    {
+        this.StartAgent(" key1 ", new string[] { "level:5" }, RuntimePlatform.IPhonePlayer);
+        ValdenexOfferwallAndroid.Instance().Open();
+        ValdenexOfferwallAndroid.Instance().onDestroy();
+
+        // Neither the agent's Awake nor the game's later calls reach the native side
+        Assert.Empty(this.NativeCalls());
+    }
 }
